The wait between samples ignores the stop button, a window close and the time limit until the full interval has passed. The interval can be up to an hour. Closing the window during such a wait leaves the process running unseen until the wait ends. A time stop of 10 s with a 60000 ms interval runs for a full minute. A sample stop idles one extra interval after its last row. The interval is also counted from the end of each reading, so the instrument's response time stretches every period. Runs should end promptly and keep the chosen period.

Today startLogging takes a sample and then calls Utils.Delay once with the whole interval: `(int)intervalNumeric.Value` for the time interval, 0 for the minimum interval. Only after that delay returns does the loop check isLoggingStopped again. The field comment on stopRequested says a click or a close during a delay "is seen on the next check". That is true, but the next check can be a long way off. intervalNumeric allows up to 3600000 ms, so a stop click can wait up to an hour to take effect.

Closing the window is the worse case. Main_FormClosing only sets stopRequested and lets the close go ahead. The run itself sits inside the startBtn_Click handler, pumping messages through Utils.Delay. The window disappears, but the handler cannot return until that one long delay ends. With a long interval, the program stays alive with no window for the rest of the interval.

The same single delay also ignores the run's own end conditions. Take TIME_STOP at 10 s with a 60000 ms interval. The first sample is taken at 0 s, then the loop sleeps 60 s, then isLoggingStopped sees more than 10 s elapsed. The run ends near 60 s instead of near 10 s. Take SAMPLE_STOP at 10 with a 1000 ms interval. The tenth row goes in, and the loop still sleeps a full second before it finds `samples >= Utils.sampleCount`.

The last weakness is drift. Delay starts only after takeSample has written and read both MEAS:VOLT? and MEAS:CURR?. Suppose the interval is 1000 ms and the two queries take about 150 ms together. Rows then land about 1150 ms apart, and the seconds column shows the drift growing row after row. A user who picked a 1000 ms interval expects rows one second apart.

These all share one cause: the wait is a single opaque delay whose length is fixed when it starts. My fix is to turn the wait into a loop of short Utils.Delay steps. Each step is at most WAIT_SLICE_MS, which is 100 ms, the same step the start-time wait already uses. Before each step the loop asks isLoggingStopped. It ends when the run should stop or when the next sample's due time has come.

isLoggingStopped already folds stopRequested, the time limit and the sample limit into one answer. Asking it inside the wait covers the stop button, the window close, TIME_STOP and SAMPLE_STOP together, with no new rules. With the examples above, a stop at 5 s into a 60000 ms interval is honoured within about 100 ms. The 10 s time stop ends near 10.0–10.1 s with one row. The sample stop ends right after its tenth row, because the check runs before any delay.

For the schedule, I keep a dueTime that starts at beginTime. After each sample it moves forward by one interval from the previous due time, not from when the reading finished. The wait targets that absolute time, so the instrument's response time is absorbed. With 1000 ms and 150 ms readings, samples fall due at 0, 1000, 2000 ms, and so on.

An instrument slower than the interval needs care. Suppose the interval is 100 ms and a reading takes 300 ms. The next due time is then already in the past. If I kept adding the interval blindly, the loop would fire a burst of back-to-back samples to catch up. I reset dueTime to now in that case instead. The next sample is taken at once, and the schedule continues from it. That takes the next sample sooner than the loop does today for slow instruments, which waits a further full interval after each reading, and it avoids bursts.

The minimum interval must keep one existing property. The old comment points out that passing 0 still goes through Utils.Delay, so stop clicks are handled between samples. With the minimum interval, the new due time always equals "now". A plain while-loop on `now < due` would never call Utils.Delay. So the wait body runs at least once. Unless the run is already stopped, it calls Utils.Delay(0) and the UI keeps pumping between back-to-back samples.

When the remaining time is under a millisecond, I round it up with Math.Ceiling. Otherwise a cast to int would give Delay(0) repeatedly and the loop would spin until the clock ticks over.

I also copy the interval into a field, intervalMs, in startBtn_Click, next to stopSeconds. It is 0 when the minimum interval is chosen. The reason is the same one the stopSeconds comment gives: editing the box mid-run should not move the run's timing. With an absolute schedule, a mid-run edit would otherwise make later due times jump. The copy reads timeIntervalRadio directly, the same way the line that sets the interval condition does. So it agrees with Utils.getLoggingIntervalCondition() without depending on when that is read. The loop no longer reads intervalNumeric or the interval condition at all.

I considered keeping the per-sample Utils.Delay and only lowering the maximum on intervalNumeric. That would hide the symptom, rule out slow logging, and still leave the drift. I also considered cancelling the close in Main_FormClosing until the loop unwinds. That becomes unnecessary once the loop sees stopRequested within one step. It would also change how closing feels to the user.

The start-time wait already loops in 100 ms steps on stopRequested. I only switch its literal 100 to WAIT_SLICE_MS so the two waits share one step size. The rest of startLogging is unchanged: the counter and goal labels, the export buttons, and the catch that shows "측정 실패" and breaks.

Several comments need updating. The stopRequested field comment now states the bound on how soon a stop is seen. Main_FormClosing gains a note that a run in progress returns within one wait step. The startLogging summary describes the schedule. The TIME_STOP comment in isLoggingStopped notes that the limit is also checked during the wait. The comment about the minimum interval moves into the new wait method, where that behaviour now lives.

A test should pin down several behaviours. With the time interval and a stop request set during the wait, the run must return well before the interval ends. A TIME_STOP of 1 s with a long interval must end after about 1 s with one row. A SAMPLE_STOP of 2 must not linger after the second row. Consecutive rows with a simulated slow read shorter than the interval should sit about one interval apart, not interval plus read time. A read slower than the interval should produce rows spaced by the read time, with no burst.

@@ -64,8 +64,9 @@
         /// </summary>
         private INSTR_MODE instrMode = INSTR_MODE.SETTING;
         /// <summary>
-        /// Read by the wait and sample loops between Utils.Delay calls, so a click or a close that
-        /// arrives during a delay is seen on the next check.
+        /// Read by the wait and sample loops between Utils.Delay calls. No single delay in those
+        /// loops lasts longer than WAIT_SLICE_MS, so a click or a close that arrives during a wait
+        /// is seen within that time, however long the chosen interval is.
         /// </summary>
         private bool stopRequested = false;
         /// <summary>
@@ -73,6 +74,16 @@
         /// the time limit.
         /// </summary>
         private double stopSeconds = 0;
+        /// <summary>
+        /// Copied from intervalNumeric when a run starts, or 0 for the minimum interval, so editing
+        /// the box mid-run does not shift the sample schedule.
+        /// </summary>
+        private int intervalMs = 0;
+        /// <summary>
+        /// The longest single Utils.Delay in the start-time wait and in the wait between samples,
+        /// in milliseconds.
+        /// </summary>
+        private const int WAIT_SLICE_MS = 100;
 
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
@@ -494,6 +505,8 @@
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A run in progress sees this within one wait step and returns from startLogging, so
+            // closing during a long interval does not leave the process waiting it out.
             stopRequested = true;
         }
 
@@ -557,6 +570,8 @@
             // the sample stop is chosen.
             Utils.sampleCount = (uint)sampleNumeric.Value;
             stopSeconds = (double)stopTimeNumeric.Value;
+            // The minimum interval schedules each sample for as soon as the previous one is in.
+            intervalMs = timeIntervalRadio.Checked ? (int)intervalNumeric.Value : 0;
 
             startLogging();
         }
@@ -568,7 +583,9 @@
 
         /// <summary>
         /// Clears the table and takes samples until the stop condition holds or the stop button is
-        /// clicked. Utils.Delay keeps the windows live between samples.
+        /// clicked. Samples fall due one interval apart, counted from when the previous one was
+        /// due, and the wait for the next one ends early as soon as the run should stop.
+        /// Utils.Delay keeps the windows live between samples.
         /// </summary>
         private void startLogging()
         {
@@ -594,7 +611,7 @@
                 DateTime startTime = DateTime.Today + startTimePicker.Value.TimeOfDay;
                 while (DateTime.Now < startTime && !stopRequested)
                 {
-                    Utils.Delay(100);
+                    Utils.Delay(WAIT_SLICE_MS);
                 }
             }
 
@@ -602,6 +619,8 @@
             // sample, not from the click.
             DateTime beginTime = DateTime.Now;
             List<double> currentList = new List<double>();
+            // The time the next sample is due; the first one is due at once.
+            DateTime dueTime = beginTime;
             // Checked before each sample, so a stop during the start wait ends the run with no
             // samples, and a sample count of 0 takes none.
             while (!isLoggingStopped(beginTime, currentList.Count))
@@ -615,9 +634,17 @@
                     MessageBox.Show(exp.Message, "측정 실패");
                     break;
                 }
-                // The minimum interval passes 0, which still goes through Utils.Delay between
-                // samples so stop clicks are handled.
-                Utils.Delay(Utils.getLoggingIntervalCondition() == LOGGING_INTERVALCONDITION.TIME_INTERVAL ? (int)intervalNumeric.Value : 0);
+                // The next sample is due one interval after the previous one was due, not after it
+                // was read, so the instrument's response time does not stretch the interval.
+                dueTime = dueTime.AddMilliseconds(intervalMs);
+                DateTime now = DateTime.Now;
+                if (dueTime < now)
+                {
+                    // A sample that came due while the last one was still being read is taken at
+                    // once, and the schedule goes on from it rather than catching up in a burst.
+                    dueTime = now;
+                }
+                waitForSample(dueTime, beginTime, currentList.Count);
             }
 
             instrMode = INSTR_MODE.IDLE;
@@ -631,6 +658,8 @@
             switch (Utils.getLoggingStopCondition())
             {
                 case LOGGING_STOPCONDITION.TIME_STOP:
+                    // Also checked during the wait between samples, so with 10 s chosen and a
+                    // 60000 ms interval the run ends near 10 s rather than after the full minute.
                     // With 10 s chosen, a check at 10.2 s elapsed ends the run, so the last sample
                     // can fall just short of the limit.
                     return stopRequested || (DateTime.Now - beginTime).TotalSeconds >= stopSeconds;
@@ -644,6 +673,27 @@
         }
 
         /// <summary>
+        /// Waits until dueTime in steps of at most WAIT_SLICE_MS, and returns early as soon as
+        /// isLoggingStopped holds, so a stop click, a form close, the time limit or the last row of
+        /// a sample stop ends the run without sitting out the rest of the interval.
+        /// </summary>
+        private void waitForSample(DateTime dueTime, DateTime beginTime, int samples)
+        {
+            // Runs at least once, so the minimum interval, whose due time has already come, still
+            // goes through Utils.Delay between samples and stop clicks are handled.
+            do
+            {
+                if (isLoggingStopped(beginTime, samples))
+                {
+                    return;
+                }
+                double remaining = (dueTime - DateTime.Now).TotalMilliseconds;
+                Utils.Delay(remaining > 0 ? (int)Math.Ceiling(Math.Min(remaining, WAIT_SLICE_MS)) : 0);
+            }
+            while (DateTime.Now < dueTime);
+        }
+
+        /// <summary>
         /// Reads the voltage and the current, adds them as a row with the seconds since the run
         /// began, and shows them on this window and in the table's summary.
         /// </summary>
